While the main menu is active, blocked StartMusic requests are simply discarded, so the world track the game asked for is lost. When the player leaves the menu, nothing knows which track to resume. The mod should remember the most recently blocked track so it can be started again afterwards.

Both StartMusic prefixes return false when ShouldBlockWorldMusic holds and IsAllowedMenuTrack rejects the name. Apart from the log line, nothing of the request survives. MusicMan never starts the track, and once MainMenuActive turns false the game has no reason to ask for it again until something else triggers it. That gap sits squarely in this class, since it is the only place that sees which names were refused.

I want to record the name at the point of blocking and hand it back through one consuming accessor. The accessor returns the name and clears it, so a caller on the menu-exit path can resume the track at most once. Exposing a plain readable property would invite the stale name to be replayed on every later exit. Recording a whole list of blocked names would be overkill, because only the latest world track matters. I record only in the two StartMusic overloads, not in TriggerMusic. Triggers are one-shot events that already drop silently by design, and replaying one later would play it out of context.

Edge cases: the NamedMusic overload passes music?.m_name. A null name is accepted by IsAllowedMenuTrack, so that path returns true before recording, and the stored value is never null from a block. The existing log lines and their texts stay exactly as they are, and every prefix still returns the same value for every input. Whoever leaves the menu, probably the plugin, still has to call the accessor and start the returned track. A test should pin down that the accessor returns the last blocked name once and then null. It should also check that allowed names and calls made off the menu record nothing.

Example: on the menu, if IsAllowedMenuTrack rejects "morning", StartMusic("morning") today returns false and the name is gone. With the new code it still returns false, the first TakeLastBlockedTrack() gives "morning", and a second call gives null. If "a" and then "b" are both blocked, the accessor gives "b".

@@ -26,6 +26,23 @@
                    CustomMainMenuPlugin.MainMenuActive;
         }
 
+        /// <summary>
+        /// Name of the most recent world track that a StartMusic prefix blocked on the main menu,
+        /// or null when none has been blocked since it was last taken.
+        /// </summary>
+        private static string lastBlockedTrack;
+
+        /// <summary>
+        /// Returns the most recently blocked StartMusic track name and clears it, so the caller can
+        /// start it once the main menu is left. Blocked TriggerMusic calls are not recorded.
+        /// </summary>
+        internal static string TakeLastBlockedTrack()
+        {
+            string name = lastBlockedTrack;
+            lastBlockedTrack = null;
+            return name;
+        }
+
         [HarmonyPatch(typeof(MusicMan), nameof(MusicMan.UpdateMusic))]
         private static class UpdateMusic_Prefix
         {
@@ -52,6 +69,7 @@
                     return true;
                 if (MusicManAccess.IsAllowedMenuTrack(name))
                     return true;
+                lastBlockedTrack = name;
                 CustomMainMenuPlugin.LogInfo($"Blocked MusicMan StartMusic(\"{name}\") on main menu.");
                 return false;
             }
@@ -69,6 +87,7 @@
                 string name = music?.m_name;
                 if (MusicManAccess.IsAllowedMenuTrack(name))
                     return true;
+                lastBlockedTrack = name;
                 CustomMainMenuPlugin.LogInfo($"Blocked MusicMan StartMusic({name}) on main menu.");
                 return false;
             }
